Wiring leaves only two fields empty for the game to set itself, `currentHouse` and `currentOption`. Their names are hard-coded in the wiring loop and match on every class. Scene setup has no way to mark another field that the game assigns at runtime, or to limit a mark to one class. Such fields get a fresh child object that hides the missing assignment. Marking should follow the "Class.field" or bare-name convention that array lengths already use.

Today `Wire` walks the public instance fields the game's own classes declare. Right after reading a field's type and value, it skips the field when its name is exactly `currentHouse` or `currentOption`. That test is a literal comparison inside the loop. Any other field the game fills at runtime, such as a current selection or a target set on open, counts as an empty scene reference. `Resolve` then gives it a singleton, a named object or a new child. A test built on that scene cannot tell a missing assignment in the game from one the wiring made up. The bare-name match also over-reaches: a future class with an unrelated `currentOption` field is skipped too, and a mark cannot be limited to one class.

`Length` already solves the same kind of problem for array sizes. It looks up "Class.field" in `m_lengths`, then the bare field name. I want the same convention for fields left to the game, so scene setup has one rule to learn. I keep the names in a static `HashSet<string>` that starts with the two names checked today. That way the present behaviour stays exactly as it is with no setup call. I also add a small helper to add a name, which other parts of the partial class can call before building. A dictionary or a flag per class would be heavier than a set of strings and would not match `m_lengths`.

For a name with a class part, I check both the owner's runtime class and `field.DeclaringType`. Marking a field declared on a base class then covers every subclass that inherits it. `Length` only uses the owner's class; for skipping, the declaring class is the natural place to state that the base sets its own field. The check now runs before the value is read. The old check came after `GetValue`, but reading a public field has no side effect, so only the order changes. The skip still applies to arrays and lists, as before, because it sits ahead of every branch. I initialise the set in place rather than in the build, so marks added before building are not lost. That probably means marks persist across builds in one process, which is harmless because adding a name twice is a no-op.

Take a `UIUpgrade` with a `currentOption` field. Today it is skipped by the literal comparison. After the change it is skipped because the bare name is in the set. Now take a class `Foo` with a public `target` field of type `Transform`, marked as "Foo.target". Today wiring gives it a child named `target`. After the change it stays null, while `target` on any other class is still wired.

A test should pin down four things. The two default names stay empty. A class-qualified mark leaves only that class's field empty. A mark on a base class covers a subclass. Unmarked fields are still filled.

@@ -12,6 +12,9 @@
 	static Dictionary<Type, Component> m_singletons;
 	static Dictionary<string, int> m_lengths;
 	static int m_slot;
+	// Fields the game assigns itself, which wiring leaves empty: "Class.field" for one class's field
+	// (the owner's class or the one declaring it), or a bare name for that field on every class.
+	static readonly HashSet<string> m_setByGame = new HashSet<string> { "currentHouse", "currentOption" };
 
 	static GameObject Obj(string name, Transform parent)
 	{
@@ -116,6 +119,21 @@
 		return typeof(UnityEngine.Object).IsAssignableFrom(type);
 	}
 
+	// Marks a field for the game to fill: "Class.field" or a bare field name, as in m_lengths.
+	static void LeaveEmpty(string field)
+	{
+		m_setByGame.Add(field);
+	}
+
+	// A field is left when its owner's class, the class declaring it (so a base class covers its
+	// subclasses) or its bare name is marked.
+	static bool SetByGame(Component owner, FieldInfo field)
+	{
+		return m_setByGame.Contains(owner.GetType().Name + "." + field.Name)
+			|| m_setByGame.Contains(field.DeclaringType.Name + "." + field.Name)
+			|| m_setByGame.Contains(field.Name);
+	}
+
 	// Fills the empty public fields that the game's classes declare (UIButton's own receivers stay empty).
 	static void Wire(Component owner)
 	{
@@ -123,10 +141,10 @@
 		{
 			if (field.DeclaringType.Assembly != typeof(GameManager).Assembly || field.DeclaringType == typeof(UIButton))
 				continue;
+			if (SetByGame(owner, field))
+				continue;	// set by the game itself
 			Type type = field.FieldType;
 			object value = field.GetValue(owner);
-			if (field.Name == "currentHouse" || field.Name == "currentOption")
-				continue;	// set by the game itself
 			if (type.IsArray && IsSceneType(type.GetElementType()))
 			{
 				Array array = (Array)value;
